The running enemy only considers attacking on frames where a player-position event arrives. If the player stands still and none comes, the enemy can run right up to them and past without ever raising its attack. It should attack as soon as the player's last reported position falls within AttackRadius, whether or not a report arrived that frame. The attack must also stay strictly single: today a spent or zero radius still triggers when the distance is exactly 0, and it should never trigger. An enemy that has had no position report must not attack.

The attack check sits in the running branch and hangs on the result of ListenEvent for EventDataPlayerChangePosition. When that call returns null, the whole distance test is skipped for the frame. The enemy itself keeps moving, because LinearVelocityX is reapplied on every running frame, so the distance to the player changes even on frames that never look at it.

The cause is that two different facts are treated as one. "No event this frame" means there is no news about the player, but the code reads it as "there is no player to attack". Judging by its name, the event is probably raised when the position changes, so a player who stands still would be exactly the case where it goes missing. I still have to check how the player raises it, but the enemy should not depend on the answer: if a report does come every frame, remembering the last one costs nothing and gives the same outcome.

Take an enemy with AttackRadius 2 and a player whose last report places them at the origin. On that frame the enemy's absolute position is 3 units away, so 2 >= 3 is false and nothing happens. The player now stays put and no further event arrives. A little later the enemy is 1.5 units away. Under the present lines playerDestination is null, the comparison is never made, and the enemy runs on through. With the position kept, the test is 2 >= 1.5, the attack event goes out with Radius 2, and the option drops to 0.

So I keep the last reported position in the behavior and test against it on every running frame. A missing event then leaves the kept position untouched, which is the natural reading of a change notification. The enemy's side of the subtraction still comes from Sender.AbsolutePosition at the moment of the test, so only the player's half can be old, and only for as long as nothing newer has been reported.

Listening has to move out of the running branch as well. If the behavior listened only while running, a player who walks into range and stops during the get-ready animation could have their last report go by unheard, and the run would begin with no position at all. I therefore listen on every frame that gets past the defeat check, before the state transitions are decided. A defeated enemy still returns early and has no use for the position.

I considered dropping the remembered position whenever the ranged sensor is inactive, since that looks tidy. It would bring the gap back in a narrower form: the report that brings the player into range may arrive on a frame where the sensor is not yet active, and if the player stops there, clearing it would leave nothing to test against. Keeping the position is safer, because only the running branch acts on it.

Remembering needs two fields, the position and whether there is one. A default vector could pass for a real position at the origin, and an enemy placed near the origin might then attack somebody it has never heard of. With a separate flag, the check answers no until the first report, which is what happens today when no event has come.

The second weakness is in how the single attack is enforced. After the event is raised the option is set to 0, and later checks are expected to fail. They do fail for any positive distance, but the comparison is >=, so with the radius at 0 and a distance of exactly 0 the present line evaluates 0 >= 0, which is true, and raises another event with Radius 0. A remembered position would make that coincidence no less likely, so it belongs in the same piece of work. I treat any radius that is not positive as no attack at all.

That also settles the configured edge. An enemy set up with AttackRadius 0 has no reach, and it now never raises the event, whereas today it would on exact overlap. A negative radius already fails the comparison, since a length is not negative, and it keeps failing. For a positive radius the boundary stays inclusive: radius 2 at distance 2 attacks, just as it does now.

I did think about replacing the zeroed option with a private "has attacked" flag, which reads more cleanly. The serializer for this behavior copies and writes EnemyOptions and Controller, so a private flag would be lost on a clone or a restore and the enemy could strike a second time. The zeroed radius lives in the options, which are probably carried along separately, so I leave that mechanism in place and only make the check honour it fully.

The remembered position has the same limitation, and there it is harmless. A cloned or restored enemy starts without one and waits for the next report, as it does today. OnLoad also clears the flag, so an instance that is loaded again does not measure against a position from its earlier life. That sits at the start of the method, ahead of the base call, so nothing later in loading can meet a stale value.

A stale position could matter if the player disappears without a further report. The worst outcome is one attack event, and its Center is the enemy's own PhisicalBody.Position rather than the remembered point, so the blast is still placed where the enemy really is. I accept that in exchange for an enemy that reliably attacks a player standing in its path.

The running branch gets shorter as a result: it sets the velocity and the state, asks for the attack, then processes the steps in the same order as before. The distance decision and the raising of the event become two small private methods, so the conditions that forbid an attack can be read apart from the event itself. The comment saying that later checks need a distance of 0 stops being true and has to be rewritten, and so does the file header, which should say which position is measured. No public member changes, so code that constructs or registers the behavior is unaffected.

Tests should pin down a handful of cases. A single report followed by silent frames must lead to one attack once the enemy closes to within the radius, carrying the old radius. A report received while the enemy is getting ready must still count after it starts running. With no report at all there must be no event, even for an enemy at the origin. After an attack, a frame at distance 0 must raise nothing, and the same holds for a configured radius of 0. Finally, a distance equal to a positive radius must still trigger, so that nobody tightens the comparison by accident.

@@ -1,7 +1,9 @@
 /*
  * Drives a circle-shaped physical enemy that stands idle until its ranged sensor is active. It
- * then plays a get-ready animation and runs in negative X. When the player comes within
- * AttackRadius it raises a circular attack event, and it does this once. States live in a
+ * then plays a get-ready animation and runs in negative X. On every running frame it measures
+ * the distance to the last reported player position, and when that is within AttackRadius it
+ * raises a circular attack event. It does this once: a radius of 0 means that no attack is left,
+ * and without any reported position there is no attack. States live in a
  * RunningEnemyController; OnUpdateFrame picks the state each frame and finishes with
  * Controller.Update. Damage moves the enemy into the defeat state, after which a frame only
  * updates the controller. SharedData level counters rise on load and on the first defeat.
@@ -28,11 +30,25 @@
 
         public RunningEnemyController Controller;
 
+        /// <summary>
+        /// Player position from the newest player-position event. Meaningful only while
+        /// isPlayerPositionKnown is true.
+        /// </summary>
+        private Vector lastPlayerPosition;
+
+        /// <summary>
+        /// False until the first player-position event arrives, so that an unset position is never
+        /// taken for a player standing at the origin.
+        /// </summary>
+        private bool isPlayerPositionKnown;
+
         public override void OnLoad(LoadArgs e)
         {
             // Each loaded instance adds one to the level total; HandleDamage adds the matching
             // kill.
             SharedData.LevelPiratesCount++;
+            // A position kept from an earlier load says nothing about the player now.
+            isPlayerPositionKnown = false;
             base.OnLoad(e);
             EnemyOptions = Options.InternalOptions.EnemySkeleton.NativeDataModel as RunningEnemyOptions;
 
@@ -72,6 +88,10 @@
                 Controller.Update();
                 return;
             }
+            // Listens in every non-defeat state, not only while running: the player may stop
+            // moving before the run begins, and its last report would be missed otherwise.
+            RememberPlayerPosition();
+
             // Transitions: Idle goes to GetReady, and GetReady goes to Run once its non-looping
             // animation ends. Losing the sensor sends any non-defeat state, Run included, back to
             // Idle.
@@ -101,25 +121,11 @@
                 Sender.PhisicalBody.LinearVelocityX = -Options.InternalOptions.RunVelocity;
                 Controller.SetState<RunningEnemyStateRun>();
 
-                // When no player-position event is returned, the attack check is skipped for this
-                // frame.
-                var playerDestination = Sender.Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
-                if (playerDestination != null)
-                {
-                    var playerPosition = new Vector(playerDestination.PlayerPositionX, playerDestination.PlayerPositionY, playerDestination.PlayerPositionZ);
-                    // Example: AttackRadius 2 with the player 1.5 units from the enemy's absolute
-                    // position raises the attack event.
-                    if (Options.InternalOptions.AttackRadius >= (playerPosition - Sender.AbsolutePosition).GetLength())
-                    {
-                        Scene.BehaviorEventsManager.RiseEvent<EventDataEnemyCirlceAttack>(new EventDataEnemyCirlceAttack()
-                        {
-                            Center = Sender.PhisicalBody.Position,
-                            Radius = Options.InternalOptions.AttackRadius
-                        });
-                        // Zeroing the option after the event is built limits attacks to one: later
-                        // checks need a distance of 0. The event already carries the old radius.
-                        Options.InternalOptions.AttackRadius = 0;
-                    }
+                // Checked on every running frame, with or without a new player-position event: the
+                // enemy closes in on a player that stands still as well.
+                if (IsPlayerWithinAttackRadius())
+                {
+                    RiseAttack();
                 }
                 // Step particles are driven only while running; the defeat state stops them
                 // through StopSteps.
@@ -129,6 +135,57 @@
         }
 
         /// <summary>
+        /// Keeps the position from a new player-position event. A frame without an event leaves the
+        /// kept position as it is, since the player is taken to be where it was last reported.
+        /// </summary>
+        private void RememberPlayerPosition()
+        {
+            var playerDestination = Sender.Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
+            if (playerDestination != null)
+            {
+                lastPlayerPosition = new Vector(playerDestination.PlayerPositionX, playerDestination.PlayerPositionY, playerDestination.PlayerPositionZ);
+                isPlayerPositionKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last reported player position is in reach of an attack that is still
+        /// available.
+        /// </summary>
+        private bool IsPlayerWithinAttackRadius()
+        {
+            if (!isPlayerPositionKnown)
+            {
+                return false;
+            }
+            // A radius of 0 is a spent or absent attack. Without this check it would still match a
+            // distance of exactly 0.
+            if (Options.InternalOptions.AttackRadius <= 0)
+            {
+                return false;
+            }
+            // Example: AttackRadius 2 with the player 1.5 units from the enemy's absolute position
+            // is within reach.
+            return Options.InternalOptions.AttackRadius >= (lastPlayerPosition - Sender.AbsolutePosition).GetLength();
+        }
+
+        /// <summary>
+        /// Raises the circular attack event around the enemy and uses up its only attack.
+        /// </summary>
+        private void RiseAttack()
+        {
+            Scene.BehaviorEventsManager.RiseEvent<EventDataEnemyCirlceAttack>(new EventDataEnemyCirlceAttack()
+            {
+                Center = Sender.PhisicalBody.Position,
+                Radius = Options.InternalOptions.AttackRadius
+            });
+            // Zeroing the option after the event is built limits attacks to one, because
+            // IsPlayerWithinAttackRadius rejects a radius of 0. The event already carries the old
+            // radius.
+            Options.InternalOptions.AttackRadius = 0;
+        }
+
+        /// <summary>
         /// Looks up a named animation component on the enemy skeleton, for
         /// IBehaviorAnimationContainer.
         /// </summary>
